The culture checks in the editing rule tests only ever try de-DE, and the graphic dialog test, whose comment says it matches the dialog's text "in any culture", never sets a culture at all. It just runs under whatever culture the test runner has. The save/load round trip, the table dialog's default line width and the line-length edit should each be checked under several cultures: more than one comma-decimal culture and a dot-decimal control. The round trip should also spot-check the remaining fractional values directly, so a value lost on both save and load is caught.

The test class switches the thread culture in exactly two places, and both switch to a hard-coded "de-DE". `EveryElementTypeSurvivesSaveAndLoadInAnyCulture` and `TableDialogAcceptsItsDefaultLineWidthInAnyCulture` both promise "any culture" in their names. In practice they prove one culture. That is a good start, because de-DE is the classic comma-decimal trap. But it leaves a code path that happens to special-case one culture, or a parse that only works by luck with German formats, untested.

The gap is worse for `GraphicDialogEditsALineByItsEndPoints`. Its comment says F2 "uses the current culture, matching the dialog's text in any culture". Yet the test never touches `Thread.CurrentThread.CurrentCulture`. On a machine whose culture is en-US, the expected text is "50.00", and the dialog parsing "100.00" back is the easy case. Whether the dialog reads "100,00" correctly under a comma-decimal culture is never exercised. The comment claims a property that the test does not check.

xUnit already offers the tool for "the same check in several settings": `[Theory]` with `[InlineData]`. The `Xunit` namespace is imported, so there is nothing new to reference. I turn all three tests into theories over a `culture` string and construct `new CultureInfo(culture)` where the literal used to be. I pick three cultures:
- de-DE, the existing case.
- fr-FR, a second comma-decimal culture whose other number-formatting details probably differ from German.
- en-US, a dot-decimal control, so that a "fix" which simply hard-codes a comma would fail.

I considered a disposable culture-scope helper class, so each test could say `using (new CultureScope(...))`. The file already has a plain try/finally pattern for this in two places, and the header comment describes exactly that pattern ("restore it in finally"). A helper would mean rewriting both existing tests around a new type for no behavioural gain. Staying with try/finally keeps the three tests uniform and keeps the header comment true. The header still needs one correction: it says the round trip happens "under a comma-decimal culture", which becomes "under each of several cultures, comma-decimal ones included".

Restoring the culture matters more once these are theories. xUnit probably runs the data rows of one theory one after another on the same thread. If a row left fr-FR behind, the next test on that thread would inherit it, and unrelated tests could fail or pass for the wrong reason. So the graphic dialog test gets the same `saved` / `finally` restore as the other two.

In the dialog test the culture has to be in force while the dialog is shown, while the length text is compared, and while the OK click parses the new text. So the whole `using (var dialog ...)` block moves inside the try. The line setup stays outside, since building `PointF` values does not depend on culture. So do the final asserts on `LineStart` and `LineEnd`, which compare floats, not text. The comment about F2 is rewritten to say the test sets the culture. It gives the concrete expectation: under de-DE the length box must read "50,00" and accept "100,00"; under en-US it reads "50.00".

For the table dialog, only the attributes, the parameter, the culture line and the sentence "Under de-DE that text must parse back to 0.4" change. That sentence now reads that in every listed culture the default text must parse back to 0.4. The default line width is 0.4. Under de-DE or fr-FR the dialog presumably fills in "0,4" and must parse it with the same culture. Under en-US it fills in "0.4". In each row `dialog.LineWidth` must equal 0.4f and the result must be OK.

The round-trip test gets its attributes, parameter and culture line changed, plus an updated comment naming why each culture is there. I also sharpen the spot checks. The existing comment admits that `JToken.DeepEquals` would still pass if a value were lost both when saving and when loading. Yet only `CharSpacing`, `HorizontalScale` and `LineEnd` are checked directly. The document also carries other fractional values that a comma-decimal culture would corrupt in exactly the same way: the text's `CircularRadius` of 6.5, the barcode's `GuardBarOffsetMm` of 0.5, and the rounded rectangle's `CornerRadiusInMm` of 1.5. Each gets an `Assert.Equal` on the reloaded element. The elements are added in a fixed order, so index 1 is the barcode and index 3 is the rounded-rectangle graphic. The casts `(BarcodeElement)` and `(GraphicElement)` follow the style of the existing `LineEnd` check.

Here is an example. Take `GuardBarOffsetMm = 0.5f` under fr-FR. If the serializer wrote the float with the current culture, the JSON would carry "0,5". A loader that also used the current culture would read it back as 0.5, and DeepEquals would be satisfied. An invariant loader would fail or read 5. The direct assert then catches the mismatch in whichever half is wrong. Under en-US the same value is "0.5" either way, which is why that row is the control rather than the test. Likewise, under the present code the dialog test on an en-US runner compares "50.00" to "50.00" and never checks a comma. Under the new rows, the de-DE and fr-FR cases require "50,00" and a successful parse of "100,00", with the end point landing at (70, 90).

Edge cases: `new CultureInfo("fr-FR")` and the others are standard named cultures available on the platforms these WinForms tests run on, so constructing them should not throw. I deliberately avoid the invariant culture as a data row, because it would duplicate what the serializer should already use and prove nothing extra. The `DigitPairSymbologiesKeepEveryDigit`, macro, transform and rendering tests do not format or parse user-visible numbers in text, so I leave them as facts. Test names stay as they are, so anything filtering by name still finds them. They simply report one result per culture now.

What the tests pin down afterwards: every listed culture round-trips the full document identically, with five fractional properties checked by value. The table dialog accepts its own default width in every listed culture. The graphic dialog shows and reads a line length in the culture it runs under, with the culture restored after each row.

@@ -1,7 +1,8 @@
 /*
  * Checks editing rules of the label model. A document holding text, barcode, two graphic, image
- * and RFID elements must round-trip through JSON under a comma-decimal culture, and a graphic with
- * an unreadable value must be dropped on load. Barcode content must come out padded and
+ * and RFID elements must round-trip through JSON under each of several cultures, comma-decimal
+ * ones included, and a graphic with an unreadable value must be dropped on load. Barcode content
+ * must come out padded and
  * check-digited. Transform and macro commands must undo in the right order through
  * UndoRedoManager. Rendering is checked by drawing into white bitmaps at 96 dpi with Draw and
  * counting dark pixels along rows with Ink. Tests that switch the thread culture restore it in
@@ -45,13 +46,17 @@
             }
         }
 
-        [Fact]
-        public void EveryElementTypeSurvivesSaveAndLoadInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void EveryElementTypeSurvivesSaveAndLoadInAnyCulture(string culture)
         {
             var saved = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 0.5 as "0,5", so any float saved or parsed with the current culture
-            // instead of an invariant one would break the round trip.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR write 0.5 as "0,5", so any float saved or parsed with the current
+            // culture instead of an invariant one would break the round trip. en-US writes "0.5"
+            // and is the control case.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 var document = new LabelDocument { Title = "All", WidthInMm = 70, HeightInMm = 30 };
@@ -77,6 +82,9 @@
                 Assert.Equal(0.5f, text.CharSpacing);
                 Assert.Equal(0.75f, text.HorizontalScale);
                 Assert.Equal(new PointF(21, 12), ((GraphicElement)loaded.Elements[2]).LineEnd);
+                Assert.Equal(6.5f, text.CircularRadius);
+                Assert.Equal(0.5f, ((BarcodeElement)loaded.Elements[1]).GuardBarOffsetMm);
+                Assert.Equal(1.5f, ((GraphicElement)loaded.Elements[3]).CornerRadiusInMm);
             }
             finally
             {
@@ -84,16 +92,19 @@
             }
         }
 
-        [Fact]
-        public void TableDialogAcceptsItsDefaultLineWidthInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void TableDialogAcceptsItsDefaultLineWidthInAnyCulture(string culture)
         {
             var saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 // Show creates the dialog's controls, so clicking OK runs with the default
-                // line-width text as the dialog fills it in. Under de-DE that text must parse back
-                // to 0.4.
+                // line-width text as the dialog fills it in. In every culture listed above that
+                // text must parse back to 0.4.
                 using (var dialog = new TableSettingsDialog(50, 20))
                 {
                     dialog.Show();
@@ -309,23 +320,36 @@
             }
         }
 
-        [Fact]
-        public void GraphicDialogEditsALineByItsEndPoints()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void GraphicDialogEditsALineByItsEndPoints(string culture)
         {
             var line = new GraphicElement { Shape = GraphicShape.Line };
             line.LineStart = new PointF(10, 10);
             line.LineEnd = new PointF(40, 50);
-            using (var dialog = new GraphicSettingsDialog(line))
-            {
-                dialog.Show();
-                // The dialog's controls are private fields, read by reflection after Show has
-                // created them.
-                var length = (TextBox)typeof(GraphicSettingsDialog).GetField("txtLength", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                // The endpoints differ by (30, 40), so the length is 50. F2 uses the current
-                // culture, matching the dialog's text in any culture.
-                Assert.Equal((50.0).ToString("F2"), length.Text);
-                length.Text = (100.0).ToString("F2");
-                ((Button)typeof(GraphicSettingsDialog).GetField("btnOK", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+            var saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                using (var dialog = new GraphicSettingsDialog(line))
+                {
+                    dialog.Show();
+                    // The dialog's controls are private fields, read by reflection after Show has
+                    // created them.
+                    var length = (TextBox)typeof(GraphicSettingsDialog).GetField("txtLength", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                    // The endpoints differ by (30, 40), so the length is 50. F2 uses the culture
+                    // this test sets, so the box must read "50,00" under de-DE and "50.00" under
+                    // en-US, and the dialog must read the typed length back the same way.
+                    Assert.Equal((50.0).ToString("F2"), length.Text);
+                    length.Text = (100.0).ToString("F2");
+                    ((Button)typeof(GraphicSettingsDialog).GetField("btnOK", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
             }
             // OK edits the line in place. The start stays put and the end moves along the same
             // direction to double length: (10 + 30·2, 10 + 40·2) = (70, 90).
